Changing what a role is allowed to do currently means resubmitting its name and description too, so a caller holding stale or incomplete values can overwrite them by accident. It should be possible to change the permission of one role, chosen by its id, and leave its name, description and creation date untouched. The change should still count as an update of the row, and the existing full update must keep working as it does.

A row in m_roles carries a rolename, a permission, two dates and a description. The way to alter an existing row is UpdateRecord, whose signature demands id, rolename, permission and description together. There is no way to say that only the permission is meant to change, although that is probably the value an administrator adjusts most often, since a role's name seldom changes once it is in use.

The cost falls on the caller. Take a row with id 2, rolename "user", an empty permission and the description "Shop floor". To grant "read", the caller has to write UpdateRecord(2, "user", "read", "Shop floor"), which means loading the row first and passing the other values back. If it passes an empty description instead, the description is lost, and if someone renamed the role in the meantime, the old name comes back. With UpdatePermission(2, "read"), the statement sets permission and update_date only, so "user" and "Shop floor" stay as they are in the database whatever the caller knows about them.

I considered letting UpdateRecord treat null as "keep the current value". That would change what an existing call means: description is declared as plain TEXT, so null is a legitimate value there and a caller may be using it to clear the column. A separate method leaves that contract alone. I also considered selecting the role by name, but rolename is only declared TEXT NOT NULL, with nothing making it unique, so one call could touch several rows. Using the id matches how UpdateRecord already picks its row and limits the effect to one role at most.

The new method follows the existing shape: a StringBuilder for the SQL, one single-entry dictionary per named parameter, and its own HtSqliteDatabase in a using block. It stamps update_date with CURRENT_TIMESTAMP, because a permission change is a real modification and anyone reading that column would expect to see it. That makes the comment in the table definition too narrow, as it names UpdateRecord as the only thing that fills update_date, so it has to mention both methods. I also want a short summary on UpdateRecord saying that it overwrites all three text values, so a reader choosing between the two sees the difference at once.

An id that matches no row changes nothing, and the method returns nothing, so a caller does not learn that from the call. A null permission runs into the NOT NULL constraint on the column; how that failure surfaces depends on the database wrapper and still has to be checked. A test should insert a role with a description, change its permission, load it again and confirm that permission and update_date changed while rolename, create_date and description did not. A second role in the same table should come through unaltered, and a call with an unknown id should leave every row as it was.

@@ -86,7 +86,7 @@
                 table.AppendLine("rolename TEXT NOT NULL, ");
                 table.AppendLine("permission TEXT NOT NULL, ");
                 // create_date is stamped by InsertRecord; update_date stays null until
-                // UpdateRecord sets it.
+                // UpdateRecord or UpdatePermission sets it.
                 table.AppendLine("create_date DATETIME, ");
                 table.AppendLine("update_date DATETIME, ");
                 table.AppendLine("description TEXT)");
@@ -157,6 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces only the permission of one role and stamps update_date. rolename, create_date
+        /// and description keep the values they have in the row.
+        /// </summary>
+        public void UpdatePermission(int id, string permission)
+        {
+            var sql = new StringBuilder();
+
+            sql.AppendLine("UPDATE m_roles SET ");
+            sql.AppendLine("permission = @permission, ");
+            sql.AppendLine("update_date = CURRENT_TIMESTAMP ");
+            // id is the primary key, so at most one row changes; an unknown id changes nothing.
+            sql.AppendLine("WHERE id = @id");
+
+            List<Dictionary<string, object>> parameters = new List<Dictionary<string, object>>
+            {
+            new Dictionary<string, object>() { { "@permission", permission } },
+            new Dictionary<string, object>() { { "@id", id } },
+            };
+
+            using (var db = new HtSqliteDatabase(DatabaseFilepath, DATABASE_PASSWORD))
+            {
+                db.ExecQuery(sql.ToString(), parameters);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites rolename, permission and description together. Use UpdatePermission to
+        /// change the permission alone.
+        /// </summary>
         public void UpdateRecord(int id, string rolename, string permission, string description)
         {
             var sql = new StringBuilder();
